The buttons that the second match tutorial highlights keep reacting as if the tutorial were still running. Once the player has clicked the VS, quick start, start match or cancel button and it has gone back to its bar or screen, a later click on it puts it into its container again, hides whatever tutorial popup is up and sends the click event again. We want the tutorial to respond only to the click that ends the highlighted step. Later clicks should do just what the button normally does, so that screens stay intact and the click statistics stay honest.

In step 1 the tutorial takes gameButton out of bottomContainer, hooks leagueCallback onto it with addClickCallback and hands it to the dialog as a focus element. When the player clicks, leagueCallback adds the button back to bottomContainer, removes it from the dialog, hides the popup and sends the 点击VS event. That is right for one click. quickCallback, gameCallback and cancelCallback have the same shape, each with its own container and event text, and their buttons are probably hooked in the same way in their own steps.

The trouble is that none of these four methods asks whether the button is still out of its container. They don't take themselves off the button either, and the method that hooks them is an add, so the callback probably stays for as long as the button lives. The VS button comes from the bottom bar, which most likely outlives the tutorial, so it is the worst case: every later press runs leagueCallback again.

Take two clicks on the VS button. On the first, bottomContainer has no child called gameButton, because step 1 detached it, and the present lines do the right thing. On the second the button is already back, yet addElement receives a button the container holds, removeFocusElement is asked for something the dialog has dropped, hideFTEPopup runs although this step is over, and 点击VS goes out a second time. What addElement does with an element it already has is for the container to decide, and a duplicate entry or a changed order are both plausible. The repeated event and the repeated hide follow directly from the code.

I want the callbacks to recognise that second click, and the container itself can tell me. While a button is focused, looking it up by name in its container finds nothing; once it is back, the lookup finds it. So the shared part of the four callbacks goes into one method, returnFocusButton, which first calls getChildBy with the name. If a child is there, it returns false and touches nothing. Otherwise it adds the button back, removes it from the dialog, hides the popup and returns true, and the caller sends its event only on true. For the first VS click the lookup gives null, and the same four actions run in the same order as today. For the second it gives the button, and none of them run.

Unhooking the callback after the first click would be the more direct cure, but it needs a removal method on UIButton that I would have to confirm first. A flag or a field recording the held button would also work, but it would have to be set in every step that focuses a button and cleared in every callback, and forgetting one place would bring the fault back or leave the popup stuck. Asking the container needs no extra state.

The check also helps if a step is entered twice and the same callback sits on the button twice. The first call puts the button back and the second finds it there and stops, so one click still yields one event. If an older tutorial scene's callback is on the same button, the newer one should go first, since p_top probably places it ahead of the others. That order deserves a check in UIButton.

The lookup has one weak spot: if a container were given a fresh button of the same name while the old one is in focus, the click would be taken for a late one and the popup would stay. I don't expect a bar to be refilled in the middle of a step, but it still has to be checked. I leave cardRewardCallback alone, because CardReward calls it directly on the scene and it isn't hooked to a button click, so it doesn't have this fault.

A test should focus the VS button, click it twice, and expect one gameButton in bottomContainer, one 点击VS event and one hide of the popup. The same pair of clicks on the cancel button should give a single 点击返回按钮 event and a single cancelButton on rewardScreen. It should also pin down that the first click still frees the dialog's focus, since that is what lets the tutorial go on.

@@ -63,6 +63,8 @@
                     UIButton gameButton = (bottomContainer.getChildBy("gameButton") as UIButton);
                     bottomContainer.removeElement(gameButton);
                     gameButton.setAlwayShake(true);
+                    // The callback is not taken off again, so leagueCallback has to cope with
+                    // clicks that come after this step.
                     gameButton.addClickCallback(new ButtonCallable(leagueCallback), p_top: true);
                     m_dialog.addFocusElement(gameButton);
                     m_dialog.setContentWhenFocus(Localization.getString("TXT_FTE_TIPS_VS"));
@@ -180,26 +182,26 @@
 
     private void leagueCallback(UIButton p_button)
     {
-        bottomContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
-        sendAE("点击VS");
+        if (returnFocusButton(bottomContainer, p_button, "gameButton"))
+        {
+            sendAE("点击VS");
+        }
     }
 
     private void quickCallback(UIButton p_button)
     {
-        barContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
-        sendAE("点击快速开始按钮");
+        if (returnFocusButton(barContainer, p_button, "quickStart"))
+        {
+            sendAE("点击快速开始按钮");
+        }
     }
 
     private void gameCallback(UIButton p_button)
     {
-        gameContainer.addElement(p_button);
-        m_dialog.removeFocusElement(p_button);
-        hideFTEPopup();
-        sendAE("点击开始比赛按钮");
+        if (returnFocusButton(gameContainer, p_button, "gameButton"))
+        {
+            sendAE("点击开始比赛按钮");
+        }
     }
 
     public virtual void cardRewardCallback()
@@ -214,9 +216,26 @@
 
     private void cancelCallback(UIButton p_button)
     {
-        rewardScreen.addElement(p_button);
+        if (returnFocusButton(rewardScreen, p_button, "cancelButton"))
+        {
+            sendAE("点击返回按钮");
+        }
+    }
+
+    /// <summary>
+    /// Puts a focused button back into its container and hides the popup. Returns false and does
+    /// nothing when the container already has a child of that name, which means the click came
+    /// after the button's step was over.
+    /// </summary>
+    private bool returnFocusButton(UIContainer p_container, UIButton p_button, string p_name)
+    {
+        if (p_container.getChildBy(p_name) != null)
+        {
+            return false;
+        }
+        p_container.addElement(p_button);
         m_dialog.removeFocusElement(p_button);
         hideFTEPopup();
-        sendAE("点击返回按钮");
+        return true;
     }
 }
